The test for which device modules get chosen covers one starting topology, then changes the CAL policy and the VGP together and checks only the combined result. If that check breaks, nobody can tell which of the two inputs is responsible, and a choice that wrongly tied the card modules to the VGP could go unnoticed. Please cover each input on its own as well, from a freshly started host with the same two cards, and keep every check made today. The topology paths these tests share should also be easier to read. Only the tests should change.

The module test sets the mode to NO, puts card type 37 in the first slot and 138 in the second, runs the choice and reads four module attributes. It then sets IsCALPolicySupported to YES and VGP to 7 on the same host, runs the choice again and reads three of them. Both inputs have moved by the time anything is read, so the second half only describes the combination.

The comment above that second half states two separate rules: a drive with CAL policies has the CAL modules, and a VGP that no drive module names has none. The assertions do not separate them. The drive's {} could come from the VGP, as the comment says, but a choice that returned {} for every drive with CAL policies would pass just as well. In the same way, the .CAL endings on the card and Ethernet modules could hang on the VGP being 7 and the test would not object.

I want one case per input. With the policy alone set to YES, the first slot must give {data\OpalDtm.OB.Profinet.CAL} and the embedded Ethernet {data\OpalDtm.Emb.Ethernet.CAL}. With the VGP alone set to 7, the drive must give {} while the other two keep their plain modules. The combined case stays in the existing test, because it also shows a second choice on one host replacing the results of the first, which fresh hosts cannot show.

Take a choice that mistakenly picks the CAL modules whenever the VGP is 7 and ignores the policy. Under the present assertions, the first run gives the plain modules and the second, with YES and 7, gives the CAL ones, so everything passes. With the separate cases, the VGP case expects {data\OpalDtm.Emb.Ethernet} and gets the CAL module, and the policy case expects the CAL module and gets the plain one. Both fail, and their names say which input went wrong.

The alternative is to extend the existing test with more steps, moving one input, then the other, then putting them back. That needs the starting values of both attributes, and a failure in an early step hides all the later ones. Separate facts cost a host start each, but each begins from a known state and reports by itself. A theory with inline data is also possible, yet the policy case cannot fill in a drive module honestly, so the rows would need an optional column.

That drive module is the one thing I leave unchecked in the policy case. The present test only knows the drive's module without CAL policies, {data\Drive.V11}, and with both inputs moved, {}. Nothing there says what a drive with CAL policies gets at the starting VGP, and I do not want to write a guess into an assertion. The second slot is similar: its resolver module is checked in the first half only, and I keep it that way rather than assume a CAL counterpart.

The VGP case does lean on one inference. It expects the card and Ethernet modules to stay plain at VGP 7. The existing second half already finds modules for both at that VGP, only in their CAL form, so the plain form without the policy probably follows. It still has to be confirmed by running the test. I include it because checking {} alone would be weak on a fresh host: if the attribute happens to hold {} before any choice is made, the check passes without the choice doing anything. Reading two filled modules beside it proves that the choice ran.

Three tests now need the same mode and the same two cards, so that setup goes into one private method returning the started host. Running the choice and reading the drive, first slot and Ethernet modules goes into another, which takes the three expected values and uses the same command and attributes as today. The policy case makes its two checks directly, since it has no drive value to pass. All seven assertions of the existing test survive with the same expected strings; only the resolver check now comes after the Ethernet one, which makes no difference because both read results of the same run.

The paths for the two slots and the embedded Ethernet are spelled out in full throughout, and the new cases would repeat them further. I name the three prefixes next to the other path constants and use them in the applied-topology test too, where the Ethernet is marked as not found and the supported names of the first slot are read. They are compile-time concatenations of the same pieces, so every attribute path comes out character for character as before, and that test checks exactly what it does now.

@@ -12,6 +12,9 @@
     {
         private const string Temp = Topology + "CFG#System_Temp|CFG#Drive_Temp|";
         private const string TempIdentification = Temp + "PRM#Drive_Identification|ATB#Drive_";
+        private const string TempSlot1 = Temp + "CFG#OB1_Temp|";
+        private const string TempSlot2 = Temp + "CFG#OB2_Temp|";
+        private const string TempEthernet = Temp + "CFG#Ethernet_Temp|";
         private const string Current = Topology + "CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_";
         private const string States = Environment + "CFG#States|CFG#ApplicativeStates|ATB#";
 
@@ -41,23 +44,32 @@
         [Fact]
         public void TheModulesFollowTheVgpTheModeAndTheCards()
         {
-            DtmHost host = TestHost.Start();
-            host.Set(TempIdentification + "IsStandardMode", "NO");
-            host.Set(Temp + "CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_CardType", "37");
-            host.Set(Temp + "CFG#OB2_Temp|PRM#OB2_Identification|ATB#OB2_CardType", "138");
-            host.Run("System", "GetDevicesModulesToLoad");
-            Assert.Equal(@"{data\Drive.V11}", host.Value(Temp + "ATB#DeviceModuleToLoad"));
-            Assert.Equal(@"{data\OpalDtm.OB.Profinet}", host.Value(Temp + "CFG#OB1_Temp|ATB#DeviceModuleToLoad"));
-            Assert.Equal(@"{data\OpalDtm.OB.Resolver}", host.Value(Temp + "CFG#OB2_Temp|ATB#DeviceModuleToLoad"));
-            Assert.Equal(@"{data\OpalDtm.Emb.Ethernet}", host.Value(Temp + "CFG#Ethernet_Temp|ATB#DeviceModuleToLoad"));
+            DtmHost host = StartWithCards();
+            AssertModulesToLoad(host, @"{data\Drive.V11}", @"{data\OpalDtm.OB.Profinet}", @"{data\OpalDtm.Emb.Ethernet}");
+            Assert.Equal(@"{data\OpalDtm.OB.Resolver}", host.Value(TempSlot2 + "ATB#DeviceModuleToLoad"));
 
             // A drive with CAL policies has the CAL modules; a VGP that no drive module names has none.
             host.Set(TempIdentification + "IsCALPolicySupported", "YES");
             host.Set(TempIdentification + "VGP", "7");
+            AssertModulesToLoad(host, "{}", @"{data\OpalDtm.OB.Profinet.CAL}", @"{data\OpalDtm.Emb.Ethernet.CAL}");
+        }
+
+        [Fact]
+        public void TheCalPoliciesAloneChooseTheCalModules()
+        {
+            DtmHost host = StartWithCards();
+            host.Set(TempIdentification + "IsCALPolicySupported", "YES");
             host.Run("System", "GetDevicesModulesToLoad");
-            Assert.Equal("{}", host.Value(Temp + "ATB#DeviceModuleToLoad"));
-            Assert.Equal(@"{data\OpalDtm.OB.Profinet.CAL}", host.Value(Temp + "CFG#OB1_Temp|ATB#DeviceModuleToLoad"));
-            Assert.Equal(@"{data\OpalDtm.Emb.Ethernet.CAL}", host.Value(Temp + "CFG#Ethernet_Temp|ATB#DeviceModuleToLoad"));
+            Assert.Equal(@"{data\OpalDtm.OB.Profinet.CAL}", host.Value(TempSlot1 + "ATB#DeviceModuleToLoad"));
+            Assert.Equal(@"{data\OpalDtm.Emb.Ethernet.CAL}", host.Value(TempEthernet + "ATB#DeviceModuleToLoad"));
+        }
+
+        [Fact]
+        public void AnUnnamedVgpAloneLeavesOnlyTheDriveWithoutModule()
+        {
+            DtmHost host = StartWithCards();
+            host.Set(TempIdentification + "VGP", "7");
+            AssertModulesToLoad(host, "{}", @"{data\OpalDtm.OB.Profinet}", @"{data\OpalDtm.Emb.Ethernet}");
         }
 
         [Fact]
@@ -67,18 +79,37 @@
             host.SystemDevice.PrepareForEditTopology(true);
             host.Set(TempIdentification + "IsCALPolicySupported", "YES");
             // The embedded Ethernet no longer found: its module is unloaded, yet the reference's "E" loads the CAL one.
-            host.Set(Temp + "CFG#Ethernet_Temp|PRM#Ethernet_Identification|ATB#Ethernet_EmbededSupported", "NO");
+            host.Set(TempEthernet + "PRM#Ethernet_Identification|ATB#Ethernet_EmbededSupported", "NO");
             host.SystemDevice.ApplyTopology(true);
 
             Assert.Equal(@"data\OpalDtm.Emb.Ethernet.CAL", host.SystemDevice.LoadedModules[@"DEV#Drive$DEV#Ethernet"]);
             Assert.Equal(@"data\None.v1", host.SystemDevice.LoadedModules[@"DEV#Drive$DEV#OB1"]);
             Assert.Empty(host.Kernel.ServicesManager.Errors);
-            List<string> slotA = (List<string>)host.Attribute(Temp + "CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_Name|PPT#SupportedValues").AsObject();
+            List<string> slotA = (List<string>)host.Attribute(TempSlot1 + "PRM#OB1_Identification|ATB#OB1_Name|PPT#SupportedValues").AsObject();
             Assert.Contains("Profinet (VW3A3627)", slotA);
             Assert.Contains("Profinet (VW3A3647)", slotA);
             Assert.Equal(slotA.Count, slotA.Distinct().Count());
             // The new topology's VGP (8) is below the RSTP's (11).
             Assert.Equal("OLD", host.Value(Environment + "CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#SupportRstpFunction|ATB#value"));
         }
+
+        // A started host whose topology to come has a card in each slot.
+        private static DtmHost StartWithCards()
+        {
+            DtmHost host = TestHost.Start();
+            host.Set(TempIdentification + "IsStandardMode", "NO");
+            host.Set(TempSlot1 + "PRM#OB1_Identification|ATB#OB1_CardType", "37");
+            host.Set(TempSlot2 + "PRM#OB2_Identification|ATB#OB2_CardType", "138");
+            return host;
+        }
+
+        // Runs the choice of the modules, then checks those of the drive, the first slot and the embedded Ethernet.
+        private static void AssertModulesToLoad(DtmHost host, string drive, string slot1, string ethernet)
+        {
+            host.Run("System", "GetDevicesModulesToLoad");
+            Assert.Equal(drive, host.Value(Temp + "ATB#DeviceModuleToLoad"));
+            Assert.Equal(slot1, host.Value(TempSlot1 + "ATB#DeviceModuleToLoad"));
+            Assert.Equal(ethernet, host.Value(TempEthernet + "ATB#DeviceModuleToLoad"));
+        }
     }
 }
